When a stock-picking test opens separate windows through a work-item command, those windows are only put on the clean-up list once they have been found. In the quick-win watch windows test, four windows open first, so a failure on the first leaves the others on screen under the next test's dialogs. That test would also pass if two commands opened each other's windows. Every window a command opens should be closed after the test, however the test ends. Each watch command should be checked against its own window, and a missing or duplicated window should be reported with the command's name.

The header comment promises that every main window or separate form a test opens lands in the static `opened` list and is closed by `Dispose`. For forms reached by a command, that holds only on the happy path. Each test runs the command, looks the form up among `Application.OpenForms`, and only then calls `opened.Add`. Anything that goes wrong between the command and that call leaves a window nobody closes.

The quick-win watch test is where this bites hardest. It executes `QWJC`, `QWMRSPFX`, `QWZTLS` and `JHYDView` in one loop, then walks the four form types in a second loop, registering each form just before polling its grid. Suppose the `DJCQWJCView` grid never shows prices. Under the present lines `opened` has received that one form from this loop, the assertion throws, and the windows of type `QWSPFX`, `ZTLSView` and `JHYDView` stay open. Under the new lines all four are registered before the first grid is read, so the same failure leaves none of them behind.

The second weakness is in the same test. Its own comment says the order does not matter to the check, because the forms are looked up after all the commands have run. Suppose `QWJC` opened the `ZTLSView` window and `QWZTLS` opened the `DJCQWJCView` one. At the end there is still exactly one form of each type, so the present test passes. With the check made straight after each command, `QWJC` finds no `DJCQWJCView` and the test fails there with the message "QWJC: 0 such windows open".

I want one shared way to open a form by command, next to the other internal helpers. `OpenForm` takes the work item, the command name and a condition that recognises the window. It notes which forms are open, executes the command, and registers every form that is open now and was not before. That registration sits in a `finally`, so it also happens when the command shows a window and then throws, or shows a window of the wrong type. A lookup by the expected type could never register the wrong window.

A smaller fix would be to move `opened.Add` into the first loop of the watch test, but that still needs a lookup there, and an unexpected form would still escape. Closing all of `Application.OpenForms` in `Dispose` is the other obvious route. I avoid it because it would also close forms that these tests never opened, which is a much wider effect than the need calls for. Comparing before and after keeps the clean-up to what the command itself brought up.

The condition is a `Func<Form, bool>` rather than a type parameter because the present lookups do not all match the same way. The sample stocks, stock pool and `QWWPLZView` lookups accept subclasses, through `OfType` or `is`, while the watch windows compare `GetType()` exactly. Passing the condition in lets each test keep the match it has today, so no lookup becomes looser or stricter by accident. The helper returns a plain `Form`, which is enough for the callers: `Chart` takes a `Control`, and the grids are found through `Controls`.

One edge case is a command that brings back a window already open before it ran. That form is not among the new ones, yet today's tests would register it after finding it. The helper therefore also registers whatever the condition accepts, skipping forms already in the list. It does so before asserting that there is exactly one, so when two matching windows are found both get closed, whereas `Single` today throws before either is registered. The assertion's message carries the command name and the count, which the bare exception from `Single` does not.

In the watch test I keep opening all four windows before reading any grid, so they are still up together. I also keep the exact-type `Single` in the second loop. It looks redundant once each command has been checked, but it still catches a later command that opens a second copy of an earlier window, or closes one. The price check on 现价 and its label stay as they are.

The pairing of commands and types comes from the existing comment, which says the commands run in the same order as the form types listed. The lookup right after each command assumes the window appears synchronously. The sample stocks, stock pool and `WPLZ` lookups already rely on that, and the four watch commands probably behave alike, since nothing in the loop waits between them and the lookups. Running the test against the application will confirm both points.

Another test class calls `OpenNode`, `SignIn` and `Dispose` from here, and none of their signatures change. The header comment needs to name the new helper and say how forms get registered. The tests themselves pin the behaviour: a swapped pair of watch commands must fail on the first of them, and a form that fails its grid check must not keep its neighbours on screen.

@@ -3,8 +3,9 @@
  * from Shell.NewWorkItem, signs in through the main window, and opens a view through the 资讯 menu
  * and a navigation node, or through a work-item command. It then polls with Shell.Until until
  * grids fill or chart curves appear, and asserts on what they show. The internal helpers SignIn,
- * OpenNode, ClickCell and Chart are shared by the tests. Every main window or separate form a test
- * opens is added to the static opened list, and Dispose closes them after the test.
+ * OpenNode, ClickCell, Chart and OpenForm are shared by the tests. Every main window or separate
+ * form a test opens is added to the static opened list, by SignIn and OpenForm, and Dispose closes
+ * them after the test.
  */
 using System;
 using System.Data;
@@ -111,6 +112,30 @@
         internal static ZedGraphControl Chart(Control view)
         {
             return Shell.Find<ZedGraphControl>(view);
+        }
+
+        /// <summary>
+        /// Runs a work-item command that opens a separate form and returns the one open form that
+        /// <paramref name="isWindow"/> accepts. None or several fail the test, naming the command.
+        /// </summary>
+        internal static Form OpenForm(AppWorkItem workItem, string command, Func<Form, bool> isWindow)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            try
+            {
+                workItem.Commands[command].Execute();
+            }
+            finally
+            {
+                // Whatever the command opened is registered before anything is checked, so Dispose
+                // closes it even when it is the wrong window or the command throws.
+                opened.AddRange(Application.OpenForms.Cast<Form>().Except(before).ToArray());
+            }
+            Form[] found = Application.OpenForms.Cast<Form>().Where(isWindow).ToArray();
+            // A window that was open before the command is not among the new ones above.
+            opened.AddRange(found.Except(opened).ToArray());
+            Assert.True(found.Length == 1, command + ": " + found.Length + " such windows open");
+            return found[0];
         }
 
         [Fact]
@@ -235,12 +260,9 @@
         {
             AppWorkItem workItem = Shell.NewWorkItem();
             SignIn(workItem);
-            // This command opens a separate form rather than a workspace view, so the form is
-            // looked up among the open forms. Single fails if none or more than one is open.
-            workItem.Commands["StockPicking"].Execute();
-            FrmTenSelectedStockAndHSIndex form = Application.OpenForms.OfType<FrmTenSelectedStockAndHSIndex>().Single();
-            // The form is registered so Dispose closes it.
-            opened.Add(form);
+            // This command opens a separate form rather than a workspace view. OpenForm fails if
+            // none or more than one is open, and registers the form so Dispose closes it.
+            Form form = OpenForm(workItem, "StockPicking", f => f is FrmTenSelectedStockAndHSIndex);
             Assert.True(Shell.Until(() => Chart(form).GraphPane.CurveList.Count == 2));
             // The curves must come in this order: the sample stocks, then the index.
             Assert.Equal(new[] { "样本股", "沪深300指数" }, Chart(form).GraphPane.CurveList.Select(c => c.Label.Text).ToArray());
@@ -298,9 +320,7 @@
             // passed. The cast to QuickWinService fails if the registered IQuickWin is another
             // type.
             Assert.True(Shell.Until(() => ((BRITEZA.XTrend.Services.QuickWinService)workItem.Services.Get<BRITEZA.XTrend.Services.IQuickWin>()).IsAuthenicated && DateTime.Now > later));
-            workItem.Commands["StockPool"].Execute();
-            StockPoolView form = Application.OpenForms.OfType<StockPoolView>().Single();
-            opened.Add(form);
+            Form form = OpenForm(workItem, "StockPool", f => f is StockPoolView);
             DataGridView grid = (DataGridView)form.Controls.Find("dgvStockPool", true)[0];
             // Any row at all passes.
             Assert.True(Shell.Until(() => grid.Rows.Count > 0));
@@ -350,18 +370,25 @@
         {
             AppWorkItem workItem = Shell.NewWorkItem();
             SignIn(workItem);
-            // The commands run in the same order as the form types listed below, but each form is
-            // then looked up by its exact type, so the order does not matter to the check.
-            foreach (string command in new[] { "QWJC", "QWMRSPFX", "QWZTLS", "JHYDView" })
-            {
-                workItem.Commands[command].Execute();
-            }
-            foreach (Type t in new[] { typeof(DJCQWJCView), typeof(QWSPFX), typeof(ZTLSView), typeof(JHYDView) })
+            // Each command stands with the window it must open, so two commands that open each
+            // other's windows fail.
+            var windows = new[]
+            {
+                new { Command = "QWJC", Type = typeof(DJCQWJCView) },
+                new { Command = "QWMRSPFX", Type = typeof(QWSPFX) },
+                new { Command = "QWZTLS", Type = typeof(ZTLSView) },
+                new { Command = "JHYDView", Type = typeof(JHYDView) },
+            };
+            // All four are opened, and registered, before the first grid is read.
+            foreach (var window in windows)
+            {
+                OpenForm(workItem, window.Command, f => f.GetType() == window.Type);
+            }
+            foreach (Type t in windows.Select(w => w.Type))
             {
                 // The match is on the exact type, so subclasses are not accepted, and Single fails
-                // on zero forms or duplicates.
+                // if a later command closed the form or opened a second one.
                 Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == t);
-                opened.Add(form);
                 // each lists the shares with their last price
                 DataGridView grid = (DataGridView)form.Controls.Find("dgvSort", true)[0];
                 // The price must be boxed as float, so a double or a string fails. The type's name
@@ -372,9 +399,7 @@
             Shell.OnStandInWebHost();
             // This window is opened only after the call above, which comes after the other four
             // checks.
-            workItem.Commands["WPLZ"].Execute();
-            Form wplz = Application.OpenForms.Cast<Form>().Single(f => f is QWWPLZView);
-            opened.Add(wplz);
+            Form wplz = OpenForm(workItem, "WPLZ", f => f is QWWPLZView);
             DataGridView list = (DataGridView)wplz.Controls.Find("dgvWPLZ", true)[0];
             // Every row's first cell, read as a string, must equal market 1's OrigDate converted
             // with ToString.
